The batch list shows every stock record of a product, and the only way to reach one is to scroll or arrow through the rows. For a product with many batches, colours, sizes or godowns this is slow and invites picking the wrong row.

Let the user type a few words above the list and see only the matching rows, with a count of how many match. Ctrl+F should reach the box, and the arrow keys and Enter should work from it. Offer it only when there is more than one row and something to search. Reloading starts unfiltered.

The control rebuilds its list on every LoadBatch call: it clears the columns and items, then walks the stock records and puts one row per record into customListView1. Nothing afterwards lets the user narrow those rows. The only keyboard handling on the list is customListView1_KeyDown, which looks at Keys.Return and hands it to customListView1_DoubleClick. Every other key goes to the list's own behaviour.

That is fine for a product with three batches and poor for one with sixty. Batch numbers in one product tend to share a prefix, and the value that tells rows apart is often in a later column such as colour, godown or rack. The user has to read down the list, and a slip puts the wrong batch on a line item.

I want a small strip above the list with a text box. I split the typed text on whitespace and keep a row only when every word occurs somewhere in its searchable text, ignoring case. Requiring all the words is what makes it useful across columns: a piece of the batch number plus a colour narrows on both, in either order.

Take three records with batch numbers AB-101, AB-102 and CD-201, all red, for a product that tracks batch and colour. Today, pressing letters on the list triggers no action in this control's code, because the key handler tests only for Return, and all three rows stay. With the strip, typing "ab" leaves AB-101 and AB-102 and the count reads "2 of 3". Extending it to "ab 102" leaves AB-102 alone, the count reads "1 of 3", and Enter picks that row. Typing "red 201" leaves CD-201.

What to search needs some care. Matching the cells of the list directly is tempting, but the list probably also carries hidden cells that hold raw values, and a hit on something the user cannot see would look like a fault. So I build the text for each row from the record itself, under the same product and business settings that decide whether batch, expiry, colour, size, manufacturing date, godown and rack are shown. I leave rates and stock out on purpose: typing "10" to find a batch should not bring in every row whose price happens to contain those digits.

A ListView has no way to hide a single item, so filtering means taking rows out and putting them back. I keep each ListViewItem together with its search text in a list that lives as long as the load, and filtering clears the view and adds the matching items again in their original order. Reusing the same item objects matters: the Tag, the named subitems and any row colour stay attached, so the selection code should read exactly what it reads now. Calling LoadBatch again for each keystroke would query the stock each time and lose the selection.

The selection needs a definite rule. If the selected row still matches, it stays selected. If it no longer matches and there is filter text, the first match becomes selected, so Enter always has a sensible target while something matches. If nothing matches, nothing is selected, and customListView1_DoubleClick is probably a no-op in that case, so Enter leaves the user in the box. Clearing the box brings all rows back and keeps whatever is selected at that moment; I do not try to restore an earlier selection.

I clear the selection before emptying the list. A ListViewItem can remember its selected state while it is detached, and a row that comes back later still marked as selected would compete with the one I choose.

The keys in the text box go to the list without moving focus. Up and Down move the selected row by one and stop at either end, and Enter goes through the same double-click path that the list's Return key uses. I suppress those key presses so that a single-line box neither moves its caret nor beeps. Ctrl+F from the list goes to the box and selects its text. Escape stays alone, since the host probably treats it as cancel. If a hosting form has its own accept button or its own Ctrl+F, that still has to be checked.

LoadBatch has to start clean. I empty the stored rows first and only then reset the text, because resetting it raises TextChanged and runs the filter; with no stored rows that pass has nothing to put back. Starting empty also matters after a new batch is saved: the header comment says that saving reloads the list, and a leftover filter could hide the very batch that was just created.

The strip only earns its space when it can help, so it appears when there is more than one row and at least one row has something to search. For a single record, or a product whose rows show nothing but rates and stock, the screen keeps its present layout. When the strip does appear it takes 30 pixels from the top of the list, after the rows are already in place. A row selected and scrolled to during the load could then slip below the bottom edge, so I scroll the selected row into view once more before the list takes focus.

The new-batch editor needs one more piece. lblNewBatch_Click disables normalPanel2 and hides the list while the editor is open, and the strip has to be disabled with it, otherwise the user could filter a list that is not there. The close handler enables it again, and LoadBatch does so for the save path. I use Enabled rather than Visible here so that closing the editor does not have to work out again whether the strip belongs on screen, and the filter text survives a cancel.

In the layout, the strip is a third NormalPanel docked to the top and added after the other two, so that the panel filling the middle is still laid out last. Its tab index falls between the list and the bottom strip: the list remains the first stop, and Tab from it goes to the filter before Done. That extra tab stop is the one change for someone who works by keyboard and ignores the filter.

A test should pin the matching first: case is ignored, words match in any order, all of them are required, and blank text matches every row. On the control it should check that filtering and clearing gives back the same items in the same order with their tags, that a still-matching selection survives, that a dropped one moves to the first match, and that a second LoadBatch starts with an empty box and every row. A product with one record should show no strip.

@@ -7,6 +7,9 @@
  * SelectBatchEvent. The New Batch label swaps the list for a ctlBatchRuntimeMaster; saving there
  * reloads the list, closing it just brings the list back. LoadBatch must run before any selection,
  * because it sets the info object, row id and product that the other handlers use.
+ * When there is more than one row, a strip above the list lets the user type words to narrow the
+ * rows. The rows built by LoadBatch are kept in batchRows, and ApplyFilter puts the matching ones
+ * back into the list, so picking a row works the same with or without a filter.
  */
 using RenneLia;
 using RenneLia.BAL.Master.InventoryMastersBAL;
@@ -17,6 +20,7 @@
 using RenneLia.EventArguments;
 using RenneLia.Master.InventoryMasterEntities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -56,6 +60,27 @@
         /// Created again on each LoadBatch call with the current user, business and year.
         /// </summary>
         private ProductOperationsBAL productOperationsBAL;
+        /// <summary>
+        /// Every row built by the last LoadBatch call, in load order, whether or not the filter
+        /// currently shows it.
+        /// </summary>
+        private readonly List<BatchRow> batchRows = new List<BatchRow>();
+
+        /// <summary>
+        /// A list row together with the text the filter searches for it.
+        /// </summary>
+        private class BatchRow
+        {
+            public BatchRow(ListViewItem item, string filterText)
+            {
+                Item = item;
+                FilterText = filterText;
+            }
+
+            public ListViewItem Item { get; private set; }
+
+            public string FilterText { get; private set; }
+        }
         #endregion
 
         public ctlBatchSelect()
@@ -89,6 +114,11 @@
 
             this.customListView1.Columns.Clear();
             this.customListView1.Items.Clear();
+            // The stored rows go first, because resetting the text can run ApplyFilter, which
+            // would otherwise put the old rows back.
+            this.batchRows.Clear();
+            this.txtFilter.Text = string.Empty;
+            this.normalPanel3.Enabled = true;
             this.customListView1.Visible = true;
             this.normalPanel2.Enabled = true;
             // Brings the list back to the front if a new-batch editor was left open.
@@ -376,7 +406,19 @@
                     }
                 }
 
+                this.batchRows.Add(new BatchRow(item, GetFilterText(productBatch)));
+
                 row++;
+            }
+
+            // The filter strip is offered only when there is a choice of rows and something to
+            // search in them.
+            bool showFilter = this.batchRows.Count > 1 && this.batchRows.Exists(batchRow => batchRow.FilterText.Length > 0);
+            this.normalPanel3.Visible = showFilter;
+            // The strip makes the list shorter, which could push the selected row out of view.
+            if (showFilter && this.customListView1.SelectedItems.Count > 0)
+            {
+                this.customListView1.SelectedItems[0].EnsureVisible();
             }
             // Focus lets Enter pick a row at once.
             customListView1.Focus();
@@ -496,6 +538,168 @@
             {
                 this.customListView1_DoubleClick(sender, e);
             }
+            else if (e.Control && e.KeyCode == Keys.F && this.normalPanel3.Visible)
+            {
+                // Ctrl+F moves to the filter box, ready to overwrite what was typed before.
+                e.SuppressKeyPress = true;
+                this.txtFilter.Focus();
+                this.txtFilter.SelectAll();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Up, Down and Enter act on the list while the focus stays in the filter box, so a row
+        /// can be found and picked without leaving it. Escape is left to the host.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    e.SuppressKeyPress = true;
+                    this.customListView1_DoubleClick(sender, e);
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    this.MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    e.SuppressKeyPress = true;
+                    this.MoveSelection(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptive values of a stock record that are shown for this product. Each
+        /// value is taken under the same settings as its column, so the filter never matches
+        /// something the user cannot see. Rates and stock are left out, because their digits would
+        /// match too many rows.
+        /// </summary>
+        private string GetFilterText(vwProductBatckStockEntity productBatch)
+        {
+            List<string> values = new List<string>();
+
+            if (SettingVariables.Product.IsBatchAllowed && selectedProduct.ProductOption.MaintainBatch)
+            {
+                values.Add(productBatch.BatchNumber);
+                if (SettingVariables.Product.IsExpiryDateAllowed && selectedProduct.ProductOption.ShowExpiry && productBatch.ExpDate != null)
+                {
+                    values.Add(productBatch.ExpDate.Value.ToString("MM/yy"));
+                }
+            }
+            if (SettingVariables.Product.IsColorAllowed && selectedProduct.ProductOption.MaintainColor)
+            {
+                values.Add(productBatch.ColorName);
+            }
+            if (SettingVariables.Product.IsSizeAllowed && selectedProduct.ProductOption.MaintainSize)
+            {
+                values.Add(productBatch.SizeName);
+            }
+            if (SettingVariables.Product.ShowMfd && productBatch.MfgDate != null)
+            {
+                values.Add(productBatch.MfgDate.Value.ToString("MM/yy"));
+            }
+            if (SettingVariables.Business.MultipleGodownAllowed)
+            {
+                values.Add(productBatch.GodownName);
+            }
+            if (SettingVariables.Business.RackInventoryAllowed)
+            {
+                values.Add(productBatch.Rack);
+            }
+
+            // Missing values join as empty text, so a record with none of them ends up empty.
+            return string.Join(" ", values).Trim();
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order and ignoring case. No
+        /// words at all match every row.
+        /// </summary>
+        private static bool MatchesFilter(string filterText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (filterText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the list with the stored rows that match the filter box, in load order. The
+        /// selected row stays selected while it matches; otherwise the first match is selected, so
+        /// Enter has a row to pick.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selectedRow = this.customListView1.SelectedItems.Count > 0 ? this.customListView1.SelectedItems[0] : null;
+
+            this.customListView1.BeginUpdate();
+            try
+            {
+                // A removed item can remember that it was selected, so the selection is cleared
+                // before the rows are taken out.
+                this.customListView1.SelectedItems.Clear();
+                this.customListView1.Items.Clear();
+
+                bool selectedRowShown = false;
+                foreach (BatchRow batchRow in this.batchRows)
+                {
+                    if (MatchesFilter(batchRow.FilterText, words))
+                    {
+                        this.customListView1.Items.Add(batchRow.Item);
+                        selectedRowShown = selectedRowShown || batchRow.Item == selectedRow;
+                    }
+                }
+
+                if (selectedRowShown)
+                {
+                    this.SelectRow(selectedRow);
+                }
+                else if (words.Length > 0 && this.customListView1.Items.Count > 0)
+                {
+                    this.SelectRow(this.customListView1.Items[0]);
+                }
+            }
+            finally
+            {
+                this.customListView1.EndUpdate();
+            }
+
+            this.lblFilterCount.Text = words.Length > 0 ? this.customListView1.Items.Count + " of " + this.batchRows.Count : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the selection up or down by the given step and stops at the first and last row.
+        /// With nothing selected, the first row is taken.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (this.customListView1.Items.Count == 0)
+            {
+                return;
+            }
+            int index = this.customListView1.SelectedItems.Count > 0 ? this.customListView1.SelectedItems[0].Index + step : 0;
+            index = Math.Max(0, Math.Min(index, this.customListView1.Items.Count - 1));
+            this.SelectRow(this.customListView1.Items[index]);
+        }
+
+        private void SelectRow(ListViewItem item)
+        {
+            item.Selected = true;
+            // Arrow keys pressed in the list itself then continue from this row.
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -517,6 +721,8 @@
                 normalPanel1.Controls.Add(batchRuntime);
             }
             this.normalPanel2.Enabled = false;
+            // The filter has no list to act on while the editor is open.
+            this.normalPanel3.Enabled = false;
             this.customListView1.Visible = false;
             this.batchRuntime.BindData(this.selectedProduct);
             this.batchRuntime.Visible = true;
@@ -529,6 +735,7 @@
         /// </summary>
         private void BatchRuntime_ControlCloseEvent(object sender, WindowCloseEventArgs e)
         {
+            this.normalPanel3.Enabled = true;
             this.normalPanel2.Enabled = true;
             this.customListView1.Visible = true;
             this.batchRuntime.Visible = false;
@@ -594,8 +801,13 @@
             this.normalPanel1 = new RenneLia.CustomControls.NormalPanel();
             this.normalPanel2 = new RenneLia.CustomControls.NormalPanel();
             this.lblNewBatch = new RenneLia.CustomControls.BoldLabel();
+            this.normalPanel3 = new RenneLia.CustomControls.NormalPanel();
+            this.lblFilter = new RenneLia.CustomControls.HintLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new RenneLia.CustomControls.HintLabel();
             this.normalPanel1.SuspendLayout();
             this.normalPanel2.SuspendLayout();
+            this.normalPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnDone
@@ -678,6 +890,46 @@
             this.lblNewBatch.Visible = false;
             this.lblNewBatch.Click += new System.EventHandler(this.lblNewBatch_Click);
             // 
+            // normalPanel3
+            // 
+            this.normalPanel3.Controls.Add(this.lblFilter);
+            this.normalPanel3.Controls.Add(this.txtFilter);
+            this.normalPanel3.Controls.Add(this.lblFilterCount);
+            this.normalPanel3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.normalPanel3.Location = new System.Drawing.Point(0, 0);
+            this.normalPanel3.Name = "normalPanel3";
+            this.normalPanel3.Size = new System.Drawing.Size(751, 30);
+            this.normalPanel3.TabIndex = 1;
+            this.normalPanel3.Visible = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.lblFilter.Location = new System.Drawing.Point(3, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(72, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find (Ctrl+F):";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(90, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(225, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.lblFilterCount.Location = new System.Drawing.Point(325, 8);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(0, 13);
+            this.lblFilterCount.TabIndex = 2;
+            // 
             // ctlBatchSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -685,12 +937,15 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.normalPanel1);
             this.Controls.Add(this.normalPanel2);
+            this.Controls.Add(this.normalPanel3);
             this.Name = "ctlBatchSelect";
             this.Size = new System.Drawing.Size(751, 400);
             this.Enter += new System.EventHandler(this.ctlSalesLineItem_Enter);
             this.normalPanel1.ResumeLayout(false);
             this.normalPanel2.ResumeLayout(false);
             this.normalPanel2.PerformLayout();
+            this.normalPanel3.ResumeLayout(false);
+            this.normalPanel3.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -704,6 +959,16 @@
         private SaveButton btnDone;
         private NormalPanel normalPanel2;
         private BoldLabel lblNewBatch;
+        /// <summary>
+        /// The filter strip above the list, shown by LoadBatch only when it is of use.
+        /// </summary>
+        private NormalPanel normalPanel3;
+        private HintLabel lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Shows "matching of total" while a filter is typed, and is empty otherwise.
+        /// </summary>
+        private HintLabel lblFilterCount;
 
         #endregion
     }
